Building an addon as a folder can fail part-way. A texture can be found changed on disk, a read can fail, or the disk can fill up. When that happens, the half-built output folder stays behind. The zip build already cleans up its partial file on failure, but the folder build leaves a broken copy that looks like a real result. A failed folder build should leave no files of its own behind, and should remove the output folder if the build created it.

In the folder branch of Build, files are written one by one. Each file is loaded, its directory is created with Directory.CreateDirectory, and then File.WriteAllBytes writes it. Nothing wraps that loop. Load can throw InvalidDataException when a texture no longer matches its plan, and a read or write can fail. When either happens, everything written so far stays on disk. Often that includes the output folder itself, because the first file's CreateDirectory is what makes it. The zip branch already avoids this: it builds into a ".partial" file and deletes that file in a catch before rethrowing. The folder branch has no matching step.

One fix would be to copy the zip approach: write into a sibling temporary folder and rename it at the end. That would change where files land during the build. It also clashes with the rule that an existing empty output folder is accepted, because a rename can't target a folder that already exists. Instead I keep writing in place and undo on failure.

Before the loop I note whether the output folder existed, and I keep a list of every destination path. Each path goes on the list before its File.WriteAllBytes call, so a half-written file is covered too. The loop moves into a try. The catch calls a small cleanup helper inside its own swallowing try, as the zip branch does, so the original exception is the one rethrown. The helper deletes the listed files that still exist. It then deletes subfolders under the output that are now empty, deepest first; sorting by path length works because a child's path is always longer than its parent's. Finally it removes the output folder only if the build made it and it is now empty. Deleting only what the build wrote and only empty folders means nothing foreign is touched, even in the unlikely case that something else wrote into the folder meanwhile. A non-empty existing folder is refused before the loop, so the existing-folder case always starts empty. The cleanup also runs if the progress callback throws, which is probably how a caller would abort.

Take an example: three kept files, materials/a.vtf, materials/b.vtf and materials/c.vtf, where c.vtf changed after scanning. Load throws at i = 2. Today the output holds a.vtf and b.vtf under materials, and the exception propagates. With the new behaviour both files are deleted, then the empty materials folder, then the output folder if the build created it. The same InvalidDataException still reaches the caller. If the output was an existing empty folder, it is left in place and empty. A successful build, its BuildResult and its final "Done" progress call are unchanged.

Tests should cover a folder build that fails on a changed texture. One case should check that a newly created output folder no longer exists afterwards. Another should check that a pre-existing empty output folder is still there and still empty.

@@ -123,17 +123,32 @@
                 // gets overwritten or mixed in.
                 if (Directory.Exists(output) && Directory.EnumerateFileSystemEntries(output).Any())
                     throw new InvalidOperationException("The output folder already exists and isn't empty.");
-                for (int i = 0; i < files.Count; i++)
-                {
-                    var f = files[i];
-                    if (progress != null) progress(i, files.Count, f.RelPath);
-                    // Load before creating the file, so a failure doesn't leave an empty file behind.
-                    byte[] data = Load(f);
-                    var dest = Path.Combine(output, f.RelPath.Replace('/', Path.DirectorySeparatorChar));
-                    // This also creates the output folder itself when the first file is written.
-                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    File.WriteAllBytes(dest, data);
-                    res.ContentBytes += data.Length;
+                // Whether the build makes the output folder, so a failed run can remove it again.
+                bool madeOutput = !Directory.Exists(output);
+                var written = new List<string>();
+                try
+                {
+                    for (int i = 0; i < files.Count; i++)
+                    {
+                        var f = files[i];
+                        if (progress != null) progress(i, files.Count, f.RelPath);
+                        // Load before creating the file, so a failure doesn't leave an empty file behind.
+                        byte[] data = Load(f);
+                        var dest = Path.Combine(output, f.RelPath.Replace('/', Path.DirectorySeparatorChar));
+                        // This also creates the output folder itself when the first file is written.
+                        Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                        // Recorded before writing, so a half-written file is removed too.
+                        written.Add(dest);
+                        File.WriteAllBytes(dest, data);
+                        res.ContentBytes += data.Length;
+                    }
+                }
+                catch
+                {
+                    // As with the zip, a failure while cleaning up is swallowed, so the original
+                    // exception is the one rethrown.
+                    try { RemovePartialFolder(output, madeOutput, written); } catch { }
+                    throw;
                 }
             }
 
@@ -141,6 +156,22 @@
             // when there are no files.
             if (progress != null) progress(files.Count, files.Count, "Done");
             return res;
+        }
+
+        /// <summary>Undoes a folder build that failed part-way: deletes the files it wrote, then
+        /// the folders under the output left empty, and the output itself if the build made it.
+        /// Anything else in there is left alone.</summary>
+        static void RemovePartialFolder(string output, bool madeOutput, List<string> written)
+        {
+            foreach (var p in written)
+                if (File.Exists(p)) File.Delete(p);
+            if (!Directory.Exists(output)) return;
+            // Deepest first, so a folder emptied by removing its children goes too.
+            foreach (var d in Directory.GetDirectories(output, "*", SearchOption.AllDirectories)
+                .OrderByDescending(x => x.Length))
+                if (!Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d);
+            if (madeOutput && !Directory.EnumerateFileSystemEntries(output).Any())
+                Directory.Delete(output);
         }
 
         /// <summary>
